The main menu test can pass while settings are written wrongly or lost, and it can fail for reasons that have nothing to do with the mod. A slider range with a negative bound is not read, so that slider is given 0 and its range leaks into its shown value. When the first chosen value equals the shown one, the fallback value can land above the slider's maximum. An entry that disappears from the file goes unnoticed, and a new entry crashes the comparison with a bare missing-key error. After the restart only text fields, one slider and one toggle are checked, so most kept values are never verified. The test should catch all of these.

The main test claims two things: that every control writes exactly the entry its label names, and that the values survive a restart. I want to check how closely the present lines hold the test to each of those claims.

The first weak spot is in Controls. The slider suffix is matched by `(?:  \(step [\d.]+, ([\d.]+)\.\.([\d.]+)\))?`, and both bounds only allow digits and dots. For a line like `X = 0.5  (step 0.1, -1..1)`, the optional group cannot match. The lazy `(.*?)` before it then keeps growing until `$` is reached, so the "value" becomes `0.5  (step 0.1, -1..1)` and min and max stay 0. The main loop sees a shown value that is neither a toggle nor quoted and takes the numeric branch. There it computes min + 0 * fraction = 0 every time, and if the slider already shows 0, the "move on by a seventh" step adds 0. Nothing reports that the range was never read. Whether any slider actually has a negative bound I would have to check in the mod, but the parser should not silently mangle such a line. So I allow an optional minus on both bounds. I also make Controls itself fail with a message naming the line whenever a value still contains `(step ` while no range was captured. That covers any other suffix shape the pattern does not foresee. Because the check sits in Controls, it guards both listings the test parses.

In the numeric branch I add a second guard: `max > min` must hold for any control that is neither a toggle nor a text field. A slider whose range failed to parse, or a plain number field with no range, then fails with its path and shown value instead of quietly getting 0.

The second weak spot is the clash rule. The fraction is 0.05 + 0.9 * (i*37 mod 70)/70. Its largest value comes at i = 17, because 17*37 = 629 and 629 mod 70 = 69, giving 0.05 + 0.9*69/70 ≈ 0.937. On a 0..10 slider that is 9.371. If that control already shows 9.371, today's rule adds 10/7 ≈ 1.429 and writes 10.8, which is outside the slider. The menu would then either clamp it, so the file disagrees with `written` and the assertion fails for the wrong reason, or store an out-of-range value that the test accepts. Any fraction above about 0.857 has this problem, which means residues 63 to 69. The fix keeps the seventh-of-range step but goes downwards whenever going upwards would pass max. For the same case that gives 9.371 − 1.429 ≈ 7.942, which is inside the range and differs from the shown value. I also assert with `Assert.InRange` that the final value lies within min..max, so the value choice checks itself.

The clash test also compares strings: `v.ToString(...) == shown`. If the menu shows a float as `5.0` while v formats as `5`, the strings differ even though the values are equal. The test would then "change" the slider to the value it already has, and the single-entry assertion would find no differing entry. I replace this with a parse of `shown` under invariant culture and a comparison of the numbers within half of the last rounded digit, 0.0005. Since v is rounded to three decimals, that tolerance treats exactly the equal-after-rounding case as a clash. A near miss within it only causes a harmless move.

The third weak spot is the per-step file comparison. `after.Keys.Where(k => after[k] != before[k])` looks up every key of `after` in `before`. If a control makes the mod write a new entry, `before[k]` throws KeyNotFoundException, which says nothing about which control did it. If a control makes an entry vanish, that key is never enumerated and the test passes. Before comparing values I therefore assert that the sorted key sets of `before` and `after` are equal. A control that adds or drops an entry now fails at that control, with both key lists in the message. The existing single-entry assertion stays as it is.

The restart half is where the test name promises the most and checks the least. Today the only checks after the restart are these: every text field's quoted value appears somewhere in the raw output, the Titan Health Multiplier line shows its set value, and the debug key shifts, which only shows that Keyboard Debug Keys came back true. Most sliders and all the other toggles could revert to their defaults on load and the test would still pass.

To check every control, I keep a second dictionary beside `set` that records `written` for each path. `written` is the flipped `true`/`false` for toggles, the quoted text for text fields, and the invariant string of v for sliders. These are also the forms the menu shows. The listing confirms that toggles and quoted text display that way, and the existing Titan Health Multiplier assertion already relies on a slider showing its value as written. After the restart I run Controls over the restarted output, keep only the controls whose paths are EntryOf keys, and require that every label is present. Then I require each shown value to equal what was written.

Parsing the restarted output rather than a single step's output has a risk. The output probably also holds startup log lines before the listing, and one of them could contain ` = ` and parse as a control. Filtering by EntryOf keys drops any such line, since a log line at depth 0 yields a path without page prefix that no EntryOf key has. Controls stops at the first `Open page` line, which should be the one the `menu` step prints right after its tree, as in the listings the other tests read. I still have to make sure the startup output prints no earlier `Open page` line.

I also check the file itself across the restart. The restart reuses the UserData folder, and `run.Cfg` is probably read from that folder each time, since the reset test reads it again after a dialog step without ending the run. So after the restarted run, `Entries(run)` should equal the last snapshot `before`, which the loop left as the file after the final control. If the mod clamped, rounded or reset anything while loading and then saved, this catches it even where the menu display hides the difference. I compare the two dictionaries as key-ordered sequences so that order in the file does not matter.

The existing assertions after the restart all stay: the raw-output check for quoted text, the Titan Health Multiplier line, and the debug-key shift. The comment above the text-field loop says "Only text fields are checked by value here". That stops being true of the test as a whole, so I reword it to say those fields are also looked for in the raw output.

Another option the code suggests is to avoid the clash entirely by choosing the fraction from both i and the shown value. But the current scheme deliberately gives distinct fractions for i from 0 to 69, and keeping it leaves every value the test writes unchanged except where a clash now moves downwards or is found by comparing numbers. The parse fix could likewise be done by relaxing the pattern to any non-space text and parsing that loosely. I prefer the narrow `-?` together with the explicit failure for an unread `(step ` suffix, because that keeps the pattern's meaning and turns every other mismatch into a visible error.

Names and the other two tests are untouched, and Controls keeps its signature and tuple shape. It only gains the ability to read negative bounds and to fail loudly on a suffix it cannot read. For listings that parse today with non-negative ranges, it returns exactly the same tuples. So besides slider values that no longer leave their range, the only new outcomes are failures in cases that currently pass silently or fail with an unhelpful exception.

@@ -116,10 +116,14 @@
             // pages, so a new page line replaces the previous page at its depth.
             pages = pages.Take(depth).ToList();
             if (text.EndsWith("/")) { pages.Add(text.TrimEnd('/')); continue; }
-            // Matches the label and value, plus an optional '  (step S, MIN..MAX)' for sliders;
-            // lines without ' = ', such as buttons, fail and are skipped.
-            Match m = Regex.Match(text, @"^(.+?) = (.*?)(?:  \(step [\d.]+, ([\d.]+)\.\.([\d.]+)\))?$");
+            // Matches the label and value, plus an optional '  (step S, MIN..MAX)' for sliders,
+            // whose bounds may be negative; lines without ' = ', such as buttons, fail and are
+            // skipped.
+            Match m = Regex.Match(text, @"^(.+?) = (.*?)(?:  \(step [\d.]+, (-?[\d.]+)\.\.(-?[\d.]+)\))?$");
             if (!m.Success) continue;
+            // A slider suffix the pattern could not read would otherwise end up inside the shown
+            // value with min and max left at 0.
+            Assert.False(!m.Groups[3].Success && m.Groups[2].Value.Contains("(step "), $"slider range not read from '{text}'");
             // Skip(1) drops the root page, so a line like 'Titan Health Multiplier = 3' under
             // 'Healing/' gets path Healing/Titan Health Multiplier, as EntryOf keys do.
             string path = string.Join("/", pages.Skip(1).Append(m.Groups[1].Value));
@@ -141,6 +145,8 @@
 
         Dictionary<string, string> before = Entries(run);
         var set = new Dictionary<string, string>();
+        // What each control's entry was written as, which is also how the menu shows it.
+        var kept = new Dictionary<string, string>();
         for (int i = 0; i < controls.Count; i++)
         {
             var (path, shown, min, max) = controls[i];
@@ -150,21 +156,34 @@
             else if (shown.StartsWith("\"")) { value = "Test.Barcode." + i; written = "\"" + value + "\""; }
             else
             {
+                // A control that is neither a toggle nor a text field must be a slider, and one
+                // whose range was not read would have min and max at 0 and always get 0.
+                Assert.True(max > min, $"{path} = {shown} has no slider range");
                 // The fraction 0.05 + 0.9 * (i*37 mod 70)/70 stays between 0.05 and about 0.94 of
                 // the range, and since 37 and 70 share no factor, i from 0 to 69 gives distinct
                 // fractions. For i = 1 it is about 0.526, so a 0..10 slider gets 5.257.
                 float v = (float)Math.Round(min + (max - min) * (0.05 + 0.9 * (i * 37 % 70) / 70.0), 3);
                 // A value equal to the shown one would change nothing, so it moves on by a seventh
-                // of the range.
-                if (v.ToString(CultureInfo.InvariantCulture) == shown) v = (float)Math.Round(v + (max - min) / 7, 3);
+                // of the range, downwards when upwards would pass max. The shown value is compared
+                // as a number, so '5.0' and '5' count as equal.
+                if (float.TryParse(shown, NumberStyles.Float, CultureInfo.InvariantCulture, out float old) && Math.Abs(v - old) < 0.0005f)
+                {
+                    float step = (max - min) / 7;
+                    v = (float)Math.Round(v + step <= max ? v + step : v - step, 3);
+                }
+                Assert.InRange(v, min, max);
                 value = written = v.ToString(CultureInfo.InvariantCulture);
             }
             run.Do($"menu {path} = {value}");
             Dictionary<string, string> after = Entries(run);
+            // The file must keep the same entries: a dropped one would escape the comparison below
+            // and a new one would make before[k] throw.
+            Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
             // Against the previous snapshot, exactly this control's entry must differ.
             Assert.Equal(new[] { EntryOf[path] }, after.Keys.Where(k => after[k] != before[k]).ToArray());
             Assert.Equal(written, after[EntryOf[path]]);
             set[path] = value;
+            kept[path] = written;
             // The snapshot advances so the next control is compared with the file this one left.
             before = after;
         }
@@ -173,11 +192,21 @@
         // Restart reuses the UserData folder, and key T shifts only if Keyboard Debug Keys was
         // saved as true.
         var again = run.Restart().Run("menu", "key T", "wait 0.2");
-        // Only text fields are checked by value here, each quoted as typed.
+        // Text fields are also looked for in the raw output, each quoted as typed.
         foreach (var (path, _, _, _) in controls.Where(c => c.value.StartsWith("\"")))
             Assert.Contains($"= \"{set[path]}\"", again.Output);
         Assert.Contains("Titan Health Multiplier = " + set["Healing/Titan Health Multiplier"], again.Output);
         again.Contains("Keyboard Debug Keys = true", "SHIFT requested (debug key)");
+        // The listing after the restart must show every control as its entry was written: the
+        // flipped toggle, the quoted text or the slider value. Other output lines that happen to
+        // parse are dropped by keeping only EntryOf labels.
+        var shownAgain = Controls(again.Output).Where(c => EntryOf.ContainsKey(c.path)).ToDictionary(c => c.path, c => c.value);
+        Assert.Equal(EntryOf.Keys.OrderBy(k => k), shownAgain.Keys.OrderBy(k => k));
+        foreach (var (path, written) in kept)
+            Assert.Equal(written, shownAgain[path]);
+        // Loading must change no value, so the file in the shared UserData folder still matches
+        // the last snapshot taken before the restart.
+        Assert.Equal(before.OrderBy(e => e.Key), Entries(run).OrderBy(e => e.Key));
     }
 
     [Fact]
